The menus and the pause check react only to controllers. The keyboard is read every frame, but only the gameplay screen looks at it, so someone playing on a PC without a controller cannot move through a menu, pick an entry, back out or pause. The arrow keys should move up and down, Enter or Space should select, and Escape should back out and pause. A key should count once, on the frame it goes down, exactly as buttons do now. It should be credited to a player in the same way as a controller press.

Every frame, `Update` copies each entry of `CurrentGamePadStates` into `LastGamePadStates` before it reads fresh states, so the gamepad always has a current and a previous frame to compare. The keyboard is read into `CurrentKeyboardStates[i]` for all four slots, but its previous state is never kept. Without that, no keyboard press can be detected as new. The menu helpers all go through the private `IsNewPress`, which takes a `Predicate<GamePadState>` and looks only at the two gamepad arrays. So `IsMenuUp`, `IsMenuDown`, `IsMenuSelect`, `IsNewButtonBack` and `IsPauseGame` can never see a key. The only keyboard use in the program is the gameplay screen reading `CurrentKeyboardStates[playerIndex]` directly for held keys.

To make keys work, the class needs the previous keyboard frame and a way to ask for a new key press. I will add a public `LastKeyboardStates` array next to `CurrentKeyboardStates`, sized `MaxInputs` like the others. `Update` will copy into it at the same point where it copies the gamepad states, just before the fresh read. Making it public and readonly matches the existing fields. A screen that wants its own edge detection on keys, such as the gameplay screen, can then use it the same way it could use `LastGamePadStates`.

For detection I could write a second loop for keys next to the gamepad loop, but it would copy the player selection logic line for line. That logic is subtle: with a controlling player it checks only that player's slot, and with none it walks all four and reports which slot fired. Two copies could drift apart. Instead I will turn the loop into one generic helper over any state type. It takes the current array, the last array and a predicate. The gamepad `IsNewPress` overloads keep their exact signatures and simply pass `CurrentGamePadStates` and `LastGamePadStates`. The new key helpers pass the keyboard arrays and `state => state.IsKeyDown(key)`. Type inference for the generic method settles the state type from the two arrays, and then binds the untyped lambda, so no explicit type argument is needed.

The generic helper has five parameters and the gamepad overloads have two and three, so they can share the name without ambiguity. Every existing call of the form `IsNewPress(state => ..., controllingPlayer)` still resolves to the gamepad overload.

Which player a key belongs to follows from how `Update` already fills the keyboard array: the same `Keyboard.GetState()` lands in every slot. When no player controls the screen, the loop reaches slot zero first and finds the key there, so a key press reports `PlayerIndex.One`. That is the natural owner of the keyboard on a PC. When a controlling player is set, the loop reads that player's slot, which holds the same keyboard state, so the keyboard works for whoever controls the screen. I am keeping that behaviour because it leaves the ownership rules in one place, the loop, which is unchanged.

The key bindings are the usual PC ones. Up and Down arrows join the D-pad and stick in `IsMenuUp` and `IsMenuDown`. Enter and Space join A and Start in `IsMenuSelect`. Escape joins Back in `IsNewButtonBack`, since it is the keyboard's counterpart of the Back button. Escape also joins Start and Back in `IsPauseGame`.

I am leaving `IsNewButtonB` on the B button alone. Its name promises a specific controller button, and the menu screen probably already treats B and Back as separate branches. Escape going through the Back branch is enough to back out of a menu from the keyboard. Giving B a key as well would make one Escape press satisfy two branches with different meanings.

In `IsMenuSelect` the chain of `||` calls each assigns the out `playerIndex`. Because evaluation stops at the first true call, the value left behind is the one from the press that succeeded. When nothing fires, the last call, the Space check, writes the value, which is the controlling player or `PlayerIndex.Four`, the same fallback as today. The same holds for `IsNewButtonBack` with its two calls.

For example, take the main menu with no controller connected, no controlling player, and Enter going down this frame. Today every `CurrentGamePadStates[i]` is a disconnected state with A and Start released, so `IsMenuSelect` returns false and the menu ignores the key. Afterwards the gamepad checks still fail. The Enter check then finds `CurrentKeyboardStates[0]` with Enter down and `LastKeyboardStates[0]` without it, so the call returns true with `playerIndex` set to `PlayerIndex.One`.

On the next frame, with Enter still held, `LastKeyboardStates[0]` also has Enter down, so the check returns false. Holding a key therefore does not repeat the selection, just as holding A does not today. Likewise, holding the Down arrow moves the selection once per press, not once per frame.

One edge case is the very first frame. `LastKeyboardStates` starts as default `KeyboardState` values with no key down, so a key already held when the game starts counts as a press on that frame. That matches the gamepad arrays, which also start at their defaults. The checks for held keys on the gameplay screen read `CurrentKeyboardStates` only, so their results do not change.

The file's header comment already says the previous frame's states are kept so a press counts once. That becomes true of keys too, and I will add a sentence naming which keys the menu and pause checks accept. The doc comments on `IsMenuUp`, `IsMenuDown`, `IsMenuSelect` and `IsPauseGame` list their controls, so each needs the new keys, and `IsNewButtonBack` gains a comment saying it takes Back or Escape. A test should pin down several things: a key that goes down on one frame fires exactly once, and reports player one with no controlling player. With a controlling player of Two it reports Two. Every existing gamepad press returns what it returns now.

@@ -1,7 +1,9 @@
 /*
  * Reads the keyboard and the four controllers once a frame for the screens, and keeps the states
- * of the frame before, so that a press counts only on the frame when it begins. A check for the
- * controlling player reads that player alone; with none, it reads every player and tells which.
+ * of the frame before, so that a press counts only on the frame when it begins. The menu and pause
+ * checks take the arrow keys, Enter, Space and Escape as well as the buttons; the keyboard is read
+ * into every player's slot, so with no controlling player a key counts for player one. A check for
+ * the controlling player reads that player alone; with none, it reads every player and tells which.
  */
 #region Using Statements
 using System;
@@ -21,6 +23,7 @@
         public const int MaxInputs = 4;
 
         public readonly KeyboardState[] CurrentKeyboardStates = new KeyboardState[MaxInputs];
+        public readonly KeyboardState[] LastKeyboardStates = new KeyboardState[MaxInputs];
         public readonly GamePadState[] CurrentGamePadStates = new GamePadState[MaxInputs];
         public readonly GamePadState[] LastGamePadStates = new GamePadState[MaxInputs];
 
@@ -37,6 +40,7 @@
         {
             for (int i = 0; i < MaxInputs; i++)
             {
+                LastKeyboardStates[i] = CurrentKeyboardStates[i];
                 LastGamePadStates[i] = CurrentGamePadStates[i];
 
                 CurrentKeyboardStates[i] = Keyboard.GetState();
@@ -48,10 +52,11 @@
         }
 
         /// <summary>
-        /// Whether a control is down this frame and was not the frame before, and for whom.
+        /// Whether a control is down this frame and was not the frame before, and for whom,
+        /// for either kind of device state.
         /// </summary>
-        bool IsNewPress(Predicate<GamePadState> isDown, PlayerIndex? controllingPlayer,
-                        out PlayerIndex playerIndex)
+        bool IsNewPress<TState>(TState[] currentStates, TState[] lastStates, Predicate<TState> isDown,
+                                PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             playerIndex = controllingPlayer ?? PlayerIndex.One;
 
@@ -59,11 +64,21 @@
             {
                 playerIndex = controllingPlayer ?? (PlayerIndex)i;
 
-                if (isDown(CurrentGamePadStates[(int)playerIndex]) &&
-                    !isDown(LastGamePadStates[(int)playerIndex]))
+                if (isDown(currentStates[(int)playerIndex]) &&
+                    !isDown(lastStates[(int)playerIndex]))
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Whether a gamepad control is newly down, and for whom.
+        /// </summary>
+        bool IsNewPress(Predicate<GamePadState> isDown, PlayerIndex? controllingPlayer,
+                        out PlayerIndex playerIndex)
+        {
+            return IsNewPress(CurrentGamePadStates, LastGamePadStates, isDown,
+                              controllingPlayer, out playerIndex);
         }
 
         bool IsNewPress(Predicate<GamePadState> isDown, PlayerIndex? controllingPlayer)
@@ -73,30 +88,49 @@
         }
 
         /// <summary>
-        /// DPad or left stick up.
+        /// Whether a key is newly down, and for whom.
+        /// </summary>
+        bool IsNewKeyPress(Keys key, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            return IsNewPress(CurrentKeyboardStates, LastKeyboardStates, state => state.IsKeyDown(key),
+                              controllingPlayer, out playerIndex);
+        }
+
+        bool IsNewKeyPress(Keys key, PlayerIndex? controllingPlayer)
+        {
+            PlayerIndex playerIndex;
+            return IsNewKeyPress(key, controllingPlayer, out playerIndex);
+        }
+
+        /// <summary>
+        /// DPad or left stick up, or the Up arrow.
         /// </summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
             return IsNewPress(state => state.DPad.Up == ButtonState.Pressed, controllingPlayer) ||
-                   IsNewPress(state => state.ThumbSticks.Left.Y > 0.5f, controllingPlayer);
+                   IsNewPress(state => state.ThumbSticks.Left.Y > 0.5f, controllingPlayer) ||
+                   IsNewKeyPress(Keys.Up, controllingPlayer);
         }
 
         /// <summary>
-        /// DPad or left stick down.
+        /// DPad or left stick down, or the Down arrow.
         /// </summary>
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
             return IsNewPress(state => state.DPad.Down == ButtonState.Pressed, controllingPlayer) ||
-                   IsNewPress(state => state.ThumbSticks.Left.Y < -0.5f, controllingPlayer);
+                   IsNewPress(state => state.ThumbSticks.Left.Y < -0.5f, controllingPlayer) ||
+                   IsNewKeyPress(Keys.Down, controllingPlayer);
         }
 
         /// <summary>
-        /// A or Start.
+        /// A or Start, or Enter or Space.
         /// </summary>
         public bool IsMenuSelect(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             return IsNewPress(state => state.Buttons.A == ButtonState.Pressed, controllingPlayer, out playerIndex) ||
-                   IsNewPress(state => state.Buttons.Start == ButtonState.Pressed, controllingPlayer, out playerIndex);
+                   IsNewPress(state => state.Buttons.Start == ButtonState.Pressed, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Enter, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Space, controllingPlayer, out playerIndex);
         }
 
         public bool IsNewButtonB(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
@@ -104,18 +138,23 @@
             return IsNewPress(state => state.Buttons.B == ButtonState.Pressed, controllingPlayer, out playerIndex);
         }
 
+        /// <summary>
+        /// Back, or Escape.
+        /// </summary>
         public bool IsNewButtonBack(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
-            return IsNewPress(state => state.Buttons.Back == ButtonState.Pressed, controllingPlayer, out playerIndex);
+            return IsNewPress(state => state.Buttons.Back == ButtonState.Pressed, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Escape, controllingPlayer, out playerIndex);
         }
 
         /// <summary>
-        /// Start or Back.
+        /// Start or Back, or Escape.
         /// </summary>
         public bool IsPauseGame(PlayerIndex? controllingPlayer)
         {
             return IsNewPress(state => state.Buttons.Start == ButtonState.Pressed, controllingPlayer) ||
-                   IsNewPress(state => state.Buttons.Back == ButtonState.Pressed, controllingPlayer);
+                   IsNewPress(state => state.Buttons.Back == ButtonState.Pressed, controllingPlayer) ||
+                   IsNewKeyPress(Keys.Escape, controllingPlayer);
         }
 
         #endregion
